Applying an object table with no owner or type name chosen only switches to the General tab and raises one message covering both fields, so the user has to hunt for the empty one. Put the keyboard focus in the list that still needs a choice.

When the owner or the name is empty, BeforeApplyChanges selects tpGeneral and throws DbToolsException with the ObjectNameControl_OwnerAndObjectNotSelected text. The condition looks at cbName and cbOwner separately, but the result is the same for both: the tab comes forward, and nothing in this branch picks out the list that made the check fail. The information is there and simply goes unused.

I keep the condition, the tab switch and the exception as they are, and move the focus between the switch and the throw. It has to come after the switch, because a control on a hidden tab page cannot take focus, and before the throw, because nothing after it runs. Separate messages for owner and name would be another way, but they would need new resource texts and would change what the user reads today. Focus gives the same hint without either.

The owner goes first when both are empty, since a type is picked by owner and then by name. With owner "" and name "", the present code shows the tab and throws; the new code also focuses cbOwner. With owner "SCOTT" and name "", it focuses cbName instead. The else branch is safe for OracleXmlTable too: there an empty name alone does not meet the condition, so reaching the throw means the owner is empty and cbOwner is chosen. OracleXmlTableEditor calls the base method, so it gets this behaviour without a change of its own.

If a list cannot take focus, for example because it is disabled, Focus returns false and the exception still follows. Moving focus may raise leave events on the control the user was in, which still has to be checked by hand. A test should pin down three cases: both empty, only the name empty, and an XML table with no owner, each with the same exception as now.

@@ -177,6 +177,9 @@
 				&& objectNameControl.cbName.Text == String.Empty || objectNameControl.cbOwner.Text == String.Empty)
 			{
 				tabControl.SelectedTab = tpGeneral;
+				// Only a control on the visible tab page can take the focus, so this follows the
+				// tab switch.
+				FocusMissingSelection();
 				throw new DbToolsException(DbTools.OracleSR.ObjectNameControl_OwnerAndObjectNotSelected);
 			}
 		}
@@ -214,6 +217,23 @@
 				objectNameControl.cbOwner.Width = w;
 				chkPrimary.Left = gbObjectName.Bounds.Right + 8;
 				chkPrimary.Top = gbObjectName.Top + objectNameControl.cbOwner.Top + objectNameControl.Top;
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+		// Name: FocusMissingSelection
+		// ---------------------------------------------------------------------------
+		void FocusMissingSelection()
+		{
+			// The owner comes first, since the name is chosen among that owner's types. With an
+			// owner present, the missing selection is the name.
+			if (objectNameControl.cbOwner.Text == String.Empty)
+			{
+				objectNameControl.cbOwner.Focus();
+			}
+			else
+			{
+				objectNameControl.cbName.Focus();
 			}
 		}
 
